The embarque facts check each refused call only by its fault text. A wrong label or pallet, an excessive count, or a refused dispatch could still change the load, and nothing looks at the load straight after most of these refusals. Half-finished checks are barely watched either. The facts should show that a refusal leaves the load as it was, along with the load that owns the wrong label or pallet, and that a load moves on only when its stage is complete. It should also be plain at each refusal which value is wrong, without counting array positions.

The weakness I see is in how the refusals are checked. For a wrong label, a wrong pallet, a foreign product, too many boxes, a pending divergent item and a bad driver, the present lines do the same thing: they call Host.Fault and assert that the text contains a phrase. That proves the service complains. It does not prove the service has done nothing before complaining, and in a flow whose whole point is moving loads between stages that is the more expensive mistake.

The duplicate label is the one refusal with a follow-up today. After the "já conferida" fault, the fact asserts that Carga(S, "8002") is not null, so load 8002 is still in the label list. That check is useful but thin: it would accept a row whose status or any other column has changed. I keep it as it stands and put a stronger comparison next to it.

So I want one way to say "this call is refused, and the load is untouched". Recusa takes the load, the expected text, the service, the operation and the arguments. It reads the load's SelCarga row, makes the call through Host.Fault with the same Contains check as now, reads the row again and requires the two readings to be equal. No existing phrase is lost; each one whose call names a load becomes the texto argument.

For the comparison I considered naming pale_status only, since that is the column the facts care about most. But a refusal that bumps a pallet count is just as wrong, and the facts already read qtd_paletes for two of the loads. Comparing every column avoids guessing which of them a given service answers. Colunas turns the row into name=value strings, so a failure shows the column that differs. I compare child elements and not the whole XElement, because attributes on a row could be bookkeeping of the answer, not data of the load.

Colunas also asserts that the row exists. Without that, a missing row would end in a null reference inside Colunas, and a refusal against an unlisted load would fail without saying that the row is missing. With it, a load that vanishes because of the refused call fails on the second reading, and a load that was never listed fails on the first.

The wrong-label and wrong-pallet cases involve two loads, not one. Label 800311 is refused for 8002 because it belongs to 8003, and pallet 80041 is refused for 8003 because it belongs to 8004. A service that looks up the label or pallet first and then checks the load could plausibly mark it for its owner before refusing. So in those two facts I also read the owner's row before and after. For the label the owner has to be looked up in wsConfEmbarque, because that is where 8003 is listed; for the pallet both loads are in the same service.

The other half of the need is the half-finished check. In the label fact, 8002 has one label confirmed and one to go, and the present lines show only that it has not left the label list. They do not show that it is absent from the load check, so a load listed in both places at once would pass. I assert that Carga("wsConfEmbarque", "8002") is null at that point. This follows the comment already there, which says the load appears in the load check once 800212 is confirmed.

The pallet fact has the same hole. It validates 80031, looks at the pallet's detail, confirms 80032 and only then reads the status, expecting "6". If the status became 6 after the first pallet, the fact would still pass. I read the status between the two and expect "5", the value the load starts with. I infer this from the comment that ties status 6 to both pallets, so it still has to be confirmed by running the facts against the service.

The count by product deserves its own check, because the over-count refusal concerns a number that probably does not appear in the load's row. The fourth value of ValidaProd is "0" before any confirmation and "2" after the accepted one. Under the present lines, three boxes and zero units give the "maior que a separada" fault and the next call is already the accepted confirmation, so the count after the refusal is never read. Under the new lines the same three boxes give the same fault, the row of 8004 must read as before, and the fourth value must still be "0" before one box plus 12 units goes in.

The refused dispatch gets a similar companion. While the divergent item is pending, Finalizar must fault and 8005 must keep its row. In addition RecuperaItem must still answer 46922, 20.000 and 40.000, because a refused dispatch that quietly settled the divergence would let the next attempt through. The present lines cancel the item right after the fault, which would hide exactly that.

Then there is the way the wrong values are written. The product fact changes conta[9] and conta[11], and the dispatch fact sets finaliza[9] to "9016" and later back to "9008"; both need a comment to say what the indexes hold. If someone inserts a pair into either array, the index silently points at something else. I prefer to write the accepted arguments once and derive each refusal from them by name, so that what differs is visible at the refusal itself. Com does that on a copy, which also means there is nothing to set back afterwards.

As an example, Com(finaliza, "Motorista", "9016") finds "Motorista" at position 8 and writes "9016" at position 9 of the copy, so the call carries the same values as today while finaliza keeps "9008" for the successful dispatch. A misspelt "motorista" is not found, the index is -1, and Com fails with "Argumento ausente: motorista" instead of sending the unmodified arguments. It also rejects a match at an odd position, which would be a value and not a name. The order of the arguments is preserved, so I do not have to rely on the services accepting them in another order.

I considered a separate fact that carries one load through all three services, but the facts here that move loads each work on their own loads and change them. If the seeded data is shared between facts, which is probably so, a new fact on 8002 or 8003 would depend on the order of execution. Strengthening the existing facts keeps each load in the hands of the fact that already changes it. The extra readings of 8003 and 8004 as owners are safe for the same reason: they compare before with after and assume no particular status.

What the facts pin down in the end is that a refusal changes neither the load nor the owner of the wrong label or pallet, that one label or one pallet out of two does not advance a load, and that the original fault phrases still hold. The opening comment says that these cases are checked through their fault messages, which is no longer the full story, so it has to mention the unchanged row too. Array.IndexOf needs the System namespace, which becomes an import at the top.

@@ -5,8 +5,10 @@
  * with a new pale_status. Facts confirm labels, pallets or product counts, then check the status
  * the load reaches: 5 after labels and 6 after the load check. After dispatch the load is gone
  * from the list. Wrong-load, duplicate and invalid-driver cases are checked through their fault
- * messages.
+ * messages, and where the refused call names a load, the load's SelCarga row must read the same
+ * after the refusal as before it. A check that is only half done must not move the load either.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -26,6 +28,37 @@
             return DatabaseTests.Rows(Host.Call(service, "SelCarga")).SingleOrDefault(r => r.Element("pale_carga").Value == carga);
         }
 
+        // Every column of the load's SelCarga row as name=value. The load has to be listed.
+        static string[] Colunas(string service, string carga)
+        {
+            XElement linha = Carga(service, carga);
+            Assert.NotNull(linha);
+            return linha.Elements().Select(e => e.Name.LocalName + "=" + e.Value).ToArray();
+        }
+
+        // Makes a call that has to be refused with the text, and checks that the refusal left the
+        // load as it was.
+        static void Recusa(string carga, string texto, string service, string operation, params string[] args)
+        {
+            string[] antes = Colunas(service, carga);
+            Assert.Contains(texto, Host.Fault(service, operation, args));
+            Assert.Equal(antes, Colunas(service, carga));
+        }
+
+        // A copy of the name and value pairs in args, with the values of the names in trocas
+        // replaced. A name that args does not have fails the fact.
+        static string[] Com(string[] args, params string[] trocas)
+        {
+            string[] copia = (string[])args.Clone();
+            for (int i = 0; i < trocas.Length; i += 2)
+            {
+                int nome = Array.IndexOf(copia, trocas[i]);
+                Assert.True(nome >= 0 && nome % 2 == 0, "Argumento ausente: " + trocas[i]);
+                copia[nome + 1] = trocas[i + 1];
+            }
+            return copia;
+        }
+
         [Fact]
         public void LabelCheckOfALoad()
         {
@@ -36,15 +69,21 @@
             XElement etiqueta = DatabaseTests.Rows(Host.Call(S, "Valida_Etiqueta", "Store", "1015", "carga", "8002", "etiqueta", "800211", "SystemUser", "OPERADOR1")).Single();
             Assert.Equal("SUPER ESTRELA", etiqueta.Element("destino").Value);
             Assert.Equal("3581", etiqueta.Element("GIT_COD_ITEM").Value);
-            Assert.Contains("pertence à carga 8003", Host.Fault(S, "Valida_Etiqueta", "Store", "1015", "carga", "8002", "etiqueta", "800311", "SystemUser", "OPERADOR1"));
+            string[] primeira = { "Store", "1015", "carga", "8002", "etiqueta", "800211", "SystemUser", "OPERADOR1" };
+            // The refusal touches neither 8002 nor 8003, the load that owns the label.
+            string[] dona = Colunas("wsConfEmbarque", "8003");
+            Recusa("8002", "pertence à carga 8003", S, "Valida_Etiqueta", Com(primeira, "etiqueta", "800311"));
+            Assert.Equal(dona, Colunas("wsConfEmbarque", "8003"));
 
             // Confirming the same label twice faults. Load 8002 stays in the label list until
             // 800212 is confirmed as well, then it leaves the list and appears in the load check
             // with status 5.
-            Host.Run(S, "ConfirmaEtiq", "Store", "1015", "carga", "8002", "etiqueta", "800211", "SystemUser", "OPERADOR1");
-            Assert.Contains("já conferida", Host.Fault(S, "ConfirmaEtiq", "Store", "1015", "carga", "8002", "etiqueta", "800211", "SystemUser", "OPERADOR1"));
+            Host.Run(S, "ConfirmaEtiq", primeira);
+            Recusa("8002", "já conferida", S, "ConfirmaEtiq", primeira);
             Assert.NotNull(Carga(S, "8002"));
-            Host.Run(S, "ConfirmaEtiq", "Store", "1015", "carga", "8002", "etiqueta", "800212", "SystemUser", "OPERADOR1");
+            // With one label of two confirmed, the load is not in the load check yet.
+            Assert.Null(Carga("wsConfEmbarque", "8002"));
+            Host.Run(S, "ConfirmaEtiq", Com(primeira, "etiqueta", "800212"));
             Assert.Null(Carga(S, "8002"));
             Assert.Equal("5", Carga("wsConfEmbarque", "8002").Element("pale_status").Value);
         }
@@ -57,13 +96,19 @@
             Assert.Equal("5", Carga(S, "8003").Element("pale_status").Value);
             XElement palete = DatabaseTests.Rows(Host.Call(S, "Embarque", "carga", "8003", "Pallet", "80031")).Single();
             Assert.Equal("SUPERMERCADO ESTRELA LTDA", palete.Element("TIP_RAZAO_SOCIAL").Value);
-            Assert.Contains("pertence à carga 8004", Host.Fault(S, "ValidaPallet", "Store", "1015", "carga", "8003", "Pallet", "80041", "SystemUser", "OPERADOR1"));
+            string[] primeiro = { "Store", "1015", "carga", "8003", "Pallet", "80031", "SystemUser", "OPERADOR1" };
+            // Pallet 80041 belongs to 8004. Its refusal touches neither load.
+            string[] dona = Colunas(S, "8004");
+            Recusa("8003", "pertence à carga 8004", S, "ValidaPallet", Com(primeiro, "Pallet", "80041"));
+            Assert.Equal(dona, Colunas(S, "8004"));
 
             // After pallet 80031 is validated and 80032 confirmed, the load moves to status 6 with
             // 2 pallets counted.
-            Host.Run(S, "ValidaPallet", "Store", "1015", "carga", "8003", "Pallet", "80031", "SystemUser", "OPERADOR1");
+            Host.Run(S, "ValidaPallet", primeiro);
             Assert.Equal("3581", DatabaseTests.Rows(Host.Call(S, "DetalhePallet", "Store", "1015", "Pallet", "80031", "Carga", "8003")).Single().Element("PALI_PRODUTO").Value);
-            Host.Run(S, "ConfirmaPallet", "Store", "1015", "carga", "8003", "Pallet", "80032", "SystemUser", "OPERADOR1");
+            // With one pallet of two done, the load is still at status 5.
+            Assert.Equal("5", Carga(S, "8003").Element("pale_status").Value);
+            Host.Run(S, "ConfirmaPallet", Com(primeiro, "Pallet", "80032"));
             XElement carga = Carga(S, "8003");
             Assert.Equal("6", carga.Element("pale_status").Value);
             Assert.Equal("2", carga.Element("qtd_paletes").Value);
@@ -77,14 +122,13 @@
             // The first four values ValidaProd answers are the product code, description, pack and
             // a count. The count is 0 before confirmation and 2 after it.
             Assert.Equal(new[] { "35815", "CAFE TORRADO 500G", "CX12", "0" }, Host.Values(Host.Call(S, "ValidaProd", produto)).Take(4));
-            Assert.Contains("não pertence à carga 8004", Host.Fault(S, "ValidaProd", "Store", "1015", "SystemUser", "OPERADOR1", "EAN", "7890000046923", "Carga", "8004"));
+            Recusa("8004", "não pertence à carga 8004", S, "ValidaProd", Com(produto, "EAN", "7890000046923"));
 
-            // Index 9 holds qtde_cx and index 11 holds qtde_unid. Three boxes are more than was
-            // separated and fault. One box plus 12 units of a CX12 pack, 24 units, is accepted.
-            string[] conta = { "Store", "1015", "carga", "8004", "produto", "35815", "SystemUser", "OPERADOR1", "qtde_cx", "3", "qtde_unid", "0", "tipo", "CX", "embalagem", "CX12" };
-            Assert.Contains("maior que a separada", Host.Fault(S, "ConfirmaProduto", conta));
-            conta[9] = "1";
-            conta[11] = "12";
+            // One box plus 12 units of a CX12 pack, 24 units, is accepted. Three boxes are more
+            // than was separated: they fault, and the count stays 0.
+            string[] conta = { "Store", "1015", "carga", "8004", "produto", "35815", "SystemUser", "OPERADOR1", "qtde_cx", "1", "qtde_unid", "12", "tipo", "CX", "embalagem", "CX12" };
+            Recusa("8004", "maior que a separada", S, "ConfirmaProduto", Com(conta, "qtde_cx", "3", "qtde_unid", "0"));
+            Assert.Equal("0", Host.Values(Host.Call(S, "ValidaProd", produto))[3]);
             Host.Run(S, "ConfirmaProduto", conta);
             Assert.Equal("2", Host.Values(Host.Call(S, "ValidaProd", produto))[3]);
             // Confirming the product moves load 8004 to status 6, the same result as the pallet
@@ -115,20 +159,18 @@
             XElement linha = DatabaseTests.Rows(Host.Call(S, "DetItem", "Codigo", "46922")).Single(r => r.Element("pali_carga").Value == "8005");
             Assert.Equal("80052", linha.Element("PALE_PALETE").Value);
 
-            // Arguments for Finalizar; index 9 holds the driver, which is switched to 9016 and
-            // back to test the driver check.
+            // Arguments for Finalizar, as they are accepted once no divergent item is pending.
             string[] finaliza = { "Store", "1015", "SystemUser", "OPERADOR1", "Doca", "6", "Carga", "8005", "Motorista", "9008", "Veiculo", "ABC1D23" };
-            // Dispatch faults while a divergent item is pending. Cancelling that item leaves
-            // RecuperaItem answering 0.
-            Assert.Contains("item divergente", Host.Fault(S, "Finalizar", finaliza));
+            // Dispatch faults while a divergent item is pending, and leaves the item pending.
+            // Cancelling that item leaves RecuperaItem answering 0.
+            Recusa("8005", "item divergente", S, "Finalizar", finaliza);
+            Assert.Equal(new[] { "46922", "20.000", "40.000" }, Host.Values(Host.Call(S, "RecuperaItem", carga)));
             Host.Run(S, "Cancelar", "Store", "1015", "carga", "8005", "produto", "46922", "SystemUser", "OPERADOR1");
             Assert.Equal("0", Host.Values(Host.Call(S, "RecuperaItem", carga))[0]);
 
-            finaliza[9] = "9016";
             // Once the divergent item is cleared, the driver check still refuses 9016, the driver
-            // ValidaMotorista rejects.
-            Assert.Contains("Motorista 9016 inválido", Host.Fault(S, "Finalizar", finaliza));
-            finaliza[9] = "9008";
+            // ValidaMotorista rejects, and the load stays in the dispatch list.
+            Recusa("8005", "Motorista 9016 inválido", S, "Finalizar", Com(finaliza, "Motorista", "9016"));
             // With a valid driver, dispatch succeeds and the load leaves the dispatch list.
             Host.Run(S, "Finalizar", finaliza);
             Assert.Null(Carga(S, "8005"));
